The client can read many items in one call and gets one result per item back, but writing works only one item at a time. WriteItem and WriteItemValue throw on the first failure. Anyone writing a set of values has to loop and catch around each call, and nothing says which writes went through.

I want batch writes that match the batch reads. The caller passes an array of item arguments and a matching array of VTQs or plain values. Each item gets its own outcome carrying its state, and one failed item does not stop the others. Bad arguments must be rejected before anything is written.

The reading side of this partial class has a clear two-level structure. ReadMultipleItems takes a DAItemArguments array, checks it with CheckArgumentsArray and calls Module1.ReadEngineItem once per element. It turns each HRESULT into a DAVtqResult that carries the element's State and either the VTQ or an OpcException. ReadItem is a thin wrapper: it builds a one-element array, takes element 0 and calls ThrowIfFailed. The class summary states the general rule: a failure becomes an OpcException, held in the item's result for the batch members and thrown by the single-item ones.

Writing does not follow that rule, because there is no batch member at all. WriteItem checks its three arguments for null, calls Module1.WriteEngineItem, and throws CreateOpcException(errorCode) on a non-zero code. WriteItemValue wraps the value in a DAVtq and forwards to WriteItem. The Modbus OPC server interface already calls WriteItemValue one tag at a time. Any caller with several tags has to loop itself.

That loop is awkward in a concrete way. Say a caller writes two items, and the server accepts the first but refuses the second. Today the first WriteItem returns normally and the second throws an OpcException. If the caller did not wrap each call in its own try/catch, the exception also skips every item after the second. The caller then cannot tell which writes reached the server without tracking the loop index itself. The read side solves exactly this with per-element results, so the write side should reuse that shape rather than invent another.

I plan to add WriteMultipleItems(DAItemArguments[] argumentsArray, DAVtq[] vtqArray), returning OperationResult[]. I reuse DAItemArguments because it already carries ServerDescriptor, ItemDescriptor and State, the same three things a read needs. The result type is OperationResult, not a value-bearing result, because a write yields no value. The class already builds OperationResult in both forms, new OperationResult(state) and new OperationResult(state, exception), in ChangeMultipleItemSubscriptions and UnsubscribeMultipleItems. So the new member produces results callers already know how to inspect.

I pass the VTQs as a second array rather than as a new argument type bundling item and VTQ. A new public type would have to live somewhere and be kept in step with DAItemArguments. Parallel arrays need only what exists, and the batch property member GetMultiplePropertyValues already pairs one array with its results by index. The cost is that the two arrays can disagree in length, so that has to be checked.

That check is the one real piece of new validation, and both batch writes need it. I plan a small private helper next to CheckArgumentsArray. It takes argumentsArray, the parallel array typed as System.Array and the parameter name. A null array throws ArgumentNullException with that name. A length mismatch throws ArgumentException, also carrying that name, with the message "The array has {0} elements, but argumentsArray has {1}." formatted in the current culture, as CheckArgumentsArray formats its index. Taking Array lets one helper serve both DAVtq[] and object[] without caring whether DAVtq is a class or a struct. System is already imported, so no new using is needed.

For null elements the two members differ, and I match them to their single-item counterparts. WriteItem rejects a null vtq with ArgumentNullException("vtq"), so WriteMultipleItems rejects a null element of vtqArray. The message names it "vtqArray[i]", in the same style as CheckArgumentsArray's "argumentsArray[i]". WriteItemValue does not check value at all; it just builds new DAVtq(value), so a null value is a legitimate write there. WriteMultipleItemValues therefore accepts null elements and turns each one into new DAVtq(valueArray[i]) exactly as the single member does.

Ordering matters. All argument checks run before the first engine call: CheckArgumentsArray, then the length check, then the null-element scan of vtqArray. An argument mistake therefore throws without writing anything. That is the behaviour the read members have, since CheckArgumentsArray scans the whole array before the loop. It matters much more for writes, because a half-finished batch followed by an ArgumentException leaves the server in a state the caller cannot describe.

Once the arguments pass, each element goes through Module1.WriteEngineItem with m_pInnerEngine, the element's ServerDescriptor and ItemDescriptor, and the VTQ at the same index. The HRESULT is mapped exactly as in ReadMultipleItems. Zero gives new OperationResult(arguments.State), anything else gives new OperationResult(arguments.State, CreateOpcException(errorCode)), and the loop moves on. In the two-item example, the new call returns an array of length two. Element 0 has no exception and element 1 holds the OpcException built from the server's code, both carrying the State objects the caller supplied. The call itself does not throw.

The other example is a mismatch. argumentsArray has three elements and valueArray two, and WriteMultipleItemValues is called. Under the new lines it throws ArgumentException with parameter name "valueArray" and the message "The array has 2 elements, but argumentsArray has 3.", and no item is written. Today the only equivalent is the caller's own loop, which would write two items and then fail on its own index arithmetic or silently skip the third.

I leave ServerDescriptor and ItemDescriptor inside each DAItemArguments unchecked, as ReadMultipleItems does. Whatever guarantees they are set for reads, probably the DAItemArguments constructor, holds for writes too. A separate per-field check would make the two batch members disagree. WriteItem and WriteItemValue stay as they are. Their null checks, parameter names and thrown OpcException are what existing callers rely on, and routing them through the batch would risk changing which exception a null argument produces. I only extend their summaries to point at the batch counterparts, so the doc comments describe the pair as the read side does. The class summary's rule about batch members holding and single-item members throwing stays true, now for writes as well.

WriteMultipleItemValues mirrors ReadMultipleItemValues in spirit: a thin layer over the VTQ member. It builds a DAVtq per value and returns WriteMultipleItems' results unchanged. It repeats CheckArgumentsArray and the length check before building the VTQ array. That keeps the exception naming "valueArray" rather than "vtqArray" and avoids allocating for an array that is about to be rejected. The extra CheckArgumentsArray pass inside WriteMultipleItems is cheap and keeps that member safe on its own.

Tests should pin down a few things. One test writes two items where the second fails, and checks that the first is still written and that both results carry their states. Length mismatches must throw ArgumentException naming the right parameter, with no engine call made. A null vtqArray element must throw "vtqArray[i]" before any write, while a null valueArray element is written as an empty-valued VTQ. A null vtqArray or valueArray must throw ArgumentNullException with its own name. Empty arrays on both sides must return an empty result array. Finally, WriteItem and WriteItemValue must still throw exactly as before.

@@ -143,6 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// The batch writes' check of the array that goes with argumentsArray: it must be non-null and
+    /// have one element per item. Null elements are checked by the caller where they are not allowed.
+    /// </summary>
+    private static void CheckParallelArray(DAItemArguments[] argumentsArray, Array parallelArray, string parallelArrayName)
+    {
+        if (object.Equals(parallelArray, null))
+        {
+            throw new ArgumentNullException(parallelArrayName);
+        }
+        if (parallelArray.Length != argumentsArray.Length)
+        {
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The array has {0} elements, but argumentsArray has {1}.", parallelArray.Length, argumentsArray.Length), parallelArrayName);
+        }
+    }
+
     #endregion
     #region Reading and writing
 
@@ -226,6 +242,7 @@
     /// <summary>
     /// Writes a value, timestamp and quality to a single OPC item. The server takes the value, in
     /// the item descriptor's requested data type when one is given (VarType.Empty: as it is).
+    /// WriteMultipleItems writes many items and gives a result per item instead of throwing.
     /// </summary>
     /// <param name="serverDescriptor">The OPC server to write to.</param>
     /// <param name="itemDescriptor">The item, with the data type that the value is to be converted to.</param>
@@ -254,7 +271,41 @@
     }
 
     /// <summary>
-    /// Writes a value to a single OPC item.
+    /// Writes values, timestamps and qualities to multiple OPC items. Each item is written as by
+    /// WriteItem; an item that fails does not stop the others. The arguments are all checked before
+    /// the first item is written.
+    /// </summary>
+    /// <param name="argumentsArray">The items to be written, each with its server and state.</param>
+    /// <param name="vtqArray">The <see cref="T:BriviNex.EasyOpc.DataAccess.DAVtq"/> objects to be written,
+    /// one per element of <paramref name="argumentsArray"/>.</param>
+    /// <returns>An array of <see cref="OperationResult"/> objects. The items in the array
+    /// have a one-to-one correspondence with the input array; a failed item holds its exception.
+    /// </returns>
+    [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+    public unsafe OperationResult[] WriteMultipleItems(DAItemArguments[] argumentsArray, DAVtq[] vtqArray)
+    {
+        CheckArgumentsArray(argumentsArray);
+        CheckParallelArray(argumentsArray, vtqArray, "vtqArray");
+        for (int i = 0; i < vtqArray.Length; i = i + 1)
+        {
+            if (object.Equals(vtqArray[i], null))
+            {
+                throw new ArgumentNullException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "vtqArray[{0}]", i));
+            }
+        }
+        OperationResult[] returnValue = new OperationResult[argumentsArray.Length];
+        for (int i = 0; i < argumentsArray.Length; i = i + 1)
+        {
+            DAItemArguments arguments = argumentsArray[i];
+            int errorCode = global::Module1.WriteEngineItem(m_pInnerEngine, arguments.ServerDescriptor, arguments.ItemDescriptor, vtqArray[i]);
+            returnValue[i] = (errorCode == 0) ? new OperationResult(arguments.State) : new OperationResult(arguments.State, CreateOpcException(errorCode));
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Writes a value to a single OPC item. WriteMultipleItemValues writes many items and gives a
+    /// result per item instead of throwing.
     /// </summary>
     /// <param name="serverDescriptor">The OPC server to write to.</param>
     /// <param name="itemDescriptor">The item, with the data type that the value is to be converted to.</param>
@@ -264,6 +315,30 @@
     public void WriteItemValue(ServerDescriptor serverDescriptor, DAItemDescriptor itemDescriptor, object value)
     {
         WriteItem(serverDescriptor, itemDescriptor, new DAVtq(value));
+    }
+
+    /// <summary>
+    /// Writes values to multiple OPC items, as WriteMultipleItems does with a
+    /// <see cref="T:BriviNex.EasyOpc.DataAccess.DAVtq"/> made of each value. A null value is written
+    /// as WriteItemValue writes it.
+    /// </summary>
+    /// <param name="argumentsArray">The items to be written, each with its server and state.</param>
+    /// <param name="valueArray">The values to be written, one per element of
+    /// <paramref name="argumentsArray"/>.</param>
+    /// <returns>An array of <see cref="OperationResult"/> objects. The items in the array
+    /// have a one-to-one correspondence with the input array; a failed item holds its exception.
+    /// </returns>
+    [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+    public OperationResult[] WriteMultipleItemValues(DAItemArguments[] argumentsArray, object[] valueArray)
+    {
+        CheckArgumentsArray(argumentsArray);
+        CheckParallelArray(argumentsArray, valueArray, "valueArray");
+        DAVtq[] vtqArray = new DAVtq[valueArray.Length];
+        for (int i = 0; i < valueArray.Length; i = i + 1)
+        {
+            vtqArray[i] = new DAVtq(valueArray[i]);
+        }
+        return WriteMultipleItems(argumentsArray, vtqArray);
     }
 
     #endregion
